Samehada's leech in Kisame's passive is wasted whenever he is already at or near full health. That is most of the time in a good fight, because the heal is a share of his primary damage and primary hits come constantly. When the leech has nowhere to go, a share of the excess should become barrier instead of vanishing, so staying healthy still pays off. The share should be adjustable from outside this class, and setting it to zero should turn the conversion off. Nothing else about the leech, Drain or the slow should change.

The passive runs in OnServerDamageDealt. After the damage source and body index checks, it computes a leech of 10% of damageDealt, or 5% against champions and bosses. It then calls attacker.healthComponent.Heal(leech, default, true) and ignores the result. If Kisame is missing less health than the leech amount, the rest is simply lost.

For a melee leech build that is a real gap. The comment's own example shows it. A 200-damage primary hit against a normal enemy yields a leech of 20. If Kisame is missing only 5 health, 15 of that does nothing today. At full health all 20 does nothing. The passive is named Samehada's Appetite, and it goes idle whenever Kisame is already healthy.

The want is to turn a configurable share of that excess into barrier. HealthComponent in RoR2 already has AddBarrier, a server-side call. This hook only runs from GlobalEventManager.onServerDamageDealt, so it is already on the server and needs no extra guard.

The key decision is how to measure the overflow. One option is to use the return value of Heal. But I'm not fully sure what that value includes, and healing multipliers probably scale the heal inside that call. Tying the barrier to them would make the conversion depend on items in ways that are hard to reason about. Instead, I read the missing health first as Mathf.Max(0f, fullHealth - health), then heal, then treat leech minus missing as the overflow. The overflow then depends only on the raw leech and on Kisame's state just before the hit. That is easy to predict and easy to test.

For the tuning knob, I expose a public static float property, LeechOverflowBarrierFraction, defaulting to 0.5f. It sits next to the existing public static buff and skill properties. Unlike those, it has a public setter, because the whole point is that the plugin, probably from its config, can change it. It is read on every primary hit, so changing it mid-run takes effect on the next hit. I considered a separate bool toggle, but a fraction of zero already means off, and two settings that can disagree would be worse.

The fraction goes through Mathf.Clamp01, so negative values act as zero and values above one act as one. Clamp01 passes NaN straight through, so I test the clamped value with !(fraction > 0f) rather than fraction <= 0f. That way a NaN also turns the conversion off instead of pushing NaN into AddBarrier. I also skip the barrier when healthComponent.alive is false. A Kisame who died in the same frame should not collect barrier.

The heal logic moves into a small private helper, ApplyLeech, placed near the other private static member at the bottom of the class. The call site in OnServerDamageDealt shrinks to a single call. The comment explaining default and true for Heal moves into the helper, next to the Heal call it describes. The call itself stays Heal(leech, default, true), so the heal Kisame receives is exactly what it is today.

Here is how the example works out under the new lines. A 200-damage hit on a normal enemy with 5 health missing still heals by 20; the health component probably clamps that at full health. The overflow is 20 − 5 = 15, and at the default 0.5 Kisame gains 7.5 barrier. At full health the whole 20 overflows, giving 10 barrier. Against a boss, the same hit leeches 10, so at full health he gains 5 barrier. With 30 missing, the overflow is negative and no barrier is added, exactly as today. If the fraction is set to 0, every case behaves as the current code does.

There is one edge case I accept rather than special-case. If Kisame's healing is blocked by some debuff, Heal probably does nothing. Missing health is still measured normally, so barrier only appears when the leech exceeds the missing amount. That is the part the heal could not have used anyway, so it is not a loophole. The barrier itself should be capped by the health component's own maximum. I believe AddBarrier clamps to full barrier, but that still has to be checked against the RoR2 version in use. I add no cap of my own.

Several comments must stay true. The file header says the damage hook heals Kisame and marks victims with Drain, so it gains a clause about barrier. The comment above the onServerDamageDealt subscription in CreateBuffs gets the same note. The summary of OnServerDamageDealt mentions that the overflow conversion happens through ApplyLeech. The comment in ConfigureSkillLocator, saying the passive's effect lives in OnServerDamageDealt, is still accurate because ApplyLeech is only reached from there, so I leave it alone.

Nothing external changes shape. The skill states only read SlowBuff and DrainBuff, and KisameBody only calls ConfigureSkillLocator. Both keep working unchanged, and the new property is purely additive. The Drain application below the leech block is untouched, including its procCoefficient >= 0.99f condition and 5-second duration.

A test should pin down several cases. At the default fraction, full health and a leech of 20 give 10 barrier. With 5 health missing, the same leech gives 7.5 barrier. With missing health at or above the leech, no barrier is added. A fraction of 0, a negative fraction or NaN add no barrier at all. A fraction above 1 behaves like 1, so full health with a leech of 20 gives 20 barrier. It should also confirm the heal amount passed to Heal is unchanged in every case, and that a body whose alive is false gets no barrier.

@@ -1,7 +1,8 @@
 /*
  * Creates Kisame's two debuffs and four skill definitions and registers them, along with his
  * entity states, through R2API's content system. It also installs the passive: a server damage
- * hook that heals Kisame for part of his primary-skill damage and marks victims with Drain, plus a
+ * hook that heals Kisame for part of his primary-skill damage, turns a share of any leech that
+ * would spill past full health into barrier and marks victims with Drain, plus a
  * stat hook that slows anyone holding the water slow buff. Init runs once from the plugin's Awake,
  * before KisameBody.Build calls ConfigureSkillLocator. ConfigureSkillLocator wraps each def in its
  * own one-variant family on the body's four slots.
@@ -24,6 +25,13 @@
         public static SkillDef SpecialSkillDef { get; private set; }
         public static BuffDef DrainBuff { get; private set; }
         public static BuffDef SlowBuff { get; private set; }
+
+        /// <summary>
+        /// Share of Samehada's leech that becomes barrier when it would heal past Kisame's full
+        /// health. 0 turns the conversion off and values above 1 act as 1. It is read on the
+        /// server at every primary hit, so a change takes effect on the next hit.
+        /// </summary>
+        public static float LeechOverflowBarrierFraction { get; set; } = 0.5f;
 
         /// <summary>
         /// Buffs come first, then the entity states are registered so the
@@ -134,7 +142,8 @@
             SlowBuff.iconSprite = KisameAssets.LoadSprite("utility.png");
             ContentAddition.AddBuffDef(SlowBuff);
 
-            // Samehada's Appetite — heal Kisame on damage from his primary skill.
+            // Samehada's Appetite — heal Kisame on damage from his primary skill, and turn a
+            // share of leech that overflows his health into barrier.
             // Uses DamageSource.Primary as the filter.
             GlobalEventManager.onServerDamageDealt += OnServerDamageDealt;
 
@@ -151,7 +160,8 @@
         /// <summary>
         /// Samehada's leech and Drain application. Reacts only when the damage comes from
         /// the primary skill and the attacker is a Kisame body. Drain is applied only on hits
-        /// with a full proc coefficient.
+        /// with a full proc coefficient. Leech past Kisame's missing health is partly converted
+        /// to barrier by ApplyLeech.
         /// </summary>
         private static void OnServerDamageDealt(DamageReport report)
         {
@@ -175,8 +185,7 @@
                 // For example, 200 damage heals 20 against a normal enemy and 10 against a
                 // champion or boss; zero-damage events heal nothing.
                 float leech = report.damageDealt * (bossy ? 0.05f : 0.10f);
-                // default gives an empty proc chain mask, and true marks the heal as non-regen.
-                attacker.healthComponent.Heal(leech, default, true);
+                ApplyLeech(attacker.healthComponent, leech);
             }
 
             // === Drain on direct hit ===
@@ -283,6 +292,28 @@
             ContentAddition.AddSkillFamily(family);
         }
 
+        /// <summary>
+        /// Heals Kisame by the leech amount and turns the part that exceeds his missing health
+        /// into barrier, scaled by LeechOverflowBarrierFraction. Missing health is read before the
+        /// heal, so multipliers applied inside the heal don't change the overflow.
+        /// </summary>
+        private static void ApplyLeech(HealthComponent healthComponent, float leech)
+        {
+            float missing = Mathf.Max(0f, healthComponent.fullHealth - healthComponent.health);
+
+            // default gives an empty proc chain mask, and true marks the heal as non-regen.
+            healthComponent.Heal(leech, default, true);
+
+            // Clamp01 lets NaN through, so the test is written to treat NaN as off.
+            float fraction = Mathf.Clamp01(LeechOverflowBarrierFraction);
+            if (!(fraction > 0f) || !healthComponent.alive) return;
+
+            float overflow = leech - missing;
+            // For example, a 20 leech while 5 health is missing overflows by 15, which gives
+            // 7.5 barrier at the default 0.5; at full health the whole 20 overflows into 10.
+            if (overflow > 0f) healthComponent.AddBarrier(overflow * fraction);
+        }
+
         // Kisame's body index, resolved on the first matching damage event.
         private static BodyIndex _kisameIndex = BodyIndex.None;
     }
